In the one-level explorer view, the detail area under the list has a fixed height that neither the user nor the hosting code can change, and it cannot be put away. Long details stay cramped, and a view with nothing to show there still loses the space.

Let the user drag the border between list and detail. Let hosting code read and set the detail height and show or hide the area. A tall detail area must give way when the control gets small and recover afterwards. The list should start at its present size; the detail panel may lose two pixels.

The control is a static layout today. Its own header comment says so: it builds a list above a detail panel docked at the bottom and adds no behavior. The container of the detail panel sits at 0, 352 with a size of 616 by 120 inside a panel of 616 by 472. All the controls are private fields, so hosting code has no member of this class through which to change that split.

The cause is simply that nothing in the layout can move. There are two neighbours in panel6, panel1 and mDetailControlContainer, and no control between them that accepts a drag. Growing the window therefore gives the extra height to the list, while the detail area keeps its 120 pixels. A caller with a lot of detail text and a caller with none both get the same strip.

The natural tool here is the Splitter from Windows Forms, the library the file already uses. It works on docked neighbours, which is how this layout is put together. Rebuilding the view around a different container would touch far more of the designer code for the same result, and tracking the mouse by hand would duplicate what the Splitter does.

Order matters when docking. Windows Forms docks the controls of a parent starting from the last one added, so the container has to claim the bottom edge first, then the splitter, and panel1 takes the rest. That means adding the splitter to panel6 after panel1 and before mDetailControlContainer. If it went in last, it would land below the detail area and have nothing useful to resize.

I want the default picture to stay as close as possible to the present one. The gray line between list and detail currently comes from the top padding of 2 in the container. A two pixel strip is hard to grab, so I make the splitter 4 pixels high, color it gray, and drop that top padding. The splitter takes 352 to 356, the container starts at 356 and is 116 high, and the sum is still 472. The list keeps its 352 pixels of room. The inner panel goes from 116 to 114 pixels, which is the only visible shift in the default state besides a slightly thicker line.

For hosting code I add two properties, DetailHeight and DetailVisible. DetailHeight covers the container including its bottom frame, so the default reads 116. DetailVisible starts as true. Both carry a default value attribute so the designer does not write them into every form that merely hosts the control.

DetailVisible cannot simply return the Visible property of the container. In Windows Forms that property also answers false while any parent is hidden, so a host that asks before its window is shown would be told that the detail is off. I keep the requested state in a field of its own. The setter hides the splitter together with the container, because a splitter without its target is a dead gray bar. It also gives panel1 a bottom padding of 2 while the detail is away, so that the gray frame closes under the list, and returns it to 0 when the detail comes back.

Once the height can change, a new risk appears. A user can drag the detail area to 300 pixels in a large window and then shrink the window to 280. With a plain docked panel the list would be gone and the splitter would be pushed past the top edge, out of reach. The splitter's MinExtra only guards the drag itself, not a later resize of the parent. So the control has to react when panel6 changes size.

The reaction must not forget what the user chose. Cutting the height down and leaving it there would lose the setting after any brief shrink. I therefore remember the full height only while the area is squeezed, in mFullDetailHeight, with zero meaning that the container currently has the height it should have. When room returns, the remembered value is applied and the field goes back to zero. Storing the wanted height permanently would also work, but then anything else that legitimately changes the container, such as font scaling by the form, would be undone at the next resize.

Take the drag above with its numbers. At a panel6 height of 280, the room is 280 minus 4 for the splitter minus 80 for the list, which is 196. The container becomes 196 high and mFullDetailHeight holds 300. At 472 again, the room is 388, the container returns to 300 and the field is cleared. Throughout, DetailHeight answers 300, which is what a host would want to save if it closes the view while it is small.

The same rule applies to the default height in very small views, which is a deliberate difference. At a height of 180, the present layout leaves 60 pixels for the list panel and 120 for the detail container. Under the new rule the room is 96, so the container shrinks to 96 and the list panel gets 80. If the control is smaller still, say 100, the room would come out as 16, and the lower bound of 40 holds instead, leaving 56 for the list. At ordinary sizes the default of 116 fits and nothing is squeezed.

Setting DetailHeight goes through the same path. A value of 10 is raised to 40, the MinSize of the splitter, rather than rejected, because a host restoring a stale saved number should get a usable view and not an exception. A value of 500 at the default size is remembered as 500 and shown as 388 until the control is tall enough. That also means a host can set the height before the control reaches its final size. When the user finishes a drag, the height on screen becomes the wanted one, so the SplitterMoved handler clears any remembered value.

The handler on panel6 sets the height of a child, which causes another layout of panel6 but does not change the size of panel6, so it does not call itself again. Assigning an unchanged height does nothing. Fitting also works while the detail area is hidden, so showing it again after a resize finds a height that already suits the space. The header comment has to change as well, since the claim that the control adds no behavior stops being true.

A test should pin down the default first: DetailHeight is 116, DetailVisible is true, and the list panel is 352 high at 616 by 472. Then it should set 300, shrink the control to a height of 280, and check that the property still reads 300 and that 300 is restored on growing back. A value of 10 should read back as 40. Hiding and showing should return the same height, and DetailVisible should read true on a control whose parent is not shown yet. The drag itself is best tried by hand, including one made while the area is squeezed.

@@ -1,7 +1,9 @@
 /*
  * A view control with a single-column list filling the upper area and a bordered detail panel
- * docked at the bottom, both framed by gray padding panels. It only builds this layout and loads
- * an image list from the resources, adding no behavior of its own.
+ * docked at the bottom, both framed by gray padding panels. A splitter between the two lets the
+ * user resize the detail area, and the hosting code can set its height or hide it. When the control
+ * gets too small, the detail area gives way to the list and regains its height later. The control
+ * also loads an image list from the resources.
  */
 namespace dratavo.client
 {
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.ListView mExplorerListView;
 		private System.Windows.Forms.ImageList mToolBarImages;
 		private System.Windows.Forms.ColumnHeader backupname;
+		private System.Windows.Forms.Splitter mDetailSplitter;
+		private bool mDetailVisible = true;
+		// The wanted detail height while there is no room for it, 0 while it is fully applied.
+		private int mFullDetailHeight = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +51,69 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the detail area below the list. The list fills the whole control while
+		/// the detail area is hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool DetailVisible
+		{
+			// Control.Visible also depends on the parents, so the wanted state is kept separately.
+			get { return mDetailVisible; }
+			set
+			{
+				mDetailVisible = value;
+				panel6.SuspendLayout();
+				// Without the detail area the list panel has to close the gray frame itself.
+				panel1.DockPadding.Bottom = value ? 0 : 2;
+				mDetailSplitter.Visible = value;
+				mDetailControlContainer.Visible = value;
+				panel6.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// The wanted height of the detail area in pixels, including its frame. The area is shown
+		/// smaller as long as the control has no room for it. Too small values are raised to the
+		/// minimum height.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(116)]
+		public int DetailHeight
+		{
+			get
+			{
+				return (mFullDetailHeight > 0) ? mFullDetailHeight : mDetailControlContainer.Height;
+			}
+			set
+			{
+				mFullDetailHeight = System.Math.Max(value, mDetailSplitter.MinSize);
+				FitDetailHeight();
+			}
+		}
+
+		/// <summary>
+		/// Applies the wanted detail height as far as the list keeps its minimum height.
+		/// </summary>
+		private void FitDetailHeight()
+		{
+			int wanted = DetailHeight;
+			int room = panel6.Height - mDetailSplitter.Height - mDetailSplitter.MinExtra;
+			room = System.Math.Max(room, mDetailSplitter.MinSize);
+			mFullDetailHeight = (wanted > room) ? wanted : 0;
+			mDetailControlContainer.Height = System.Math.Min(wanted, room);
+		}
+
+		private void panel6_Resize(object sender, System.EventArgs e)
+		{
+			FitDetailHeight();
+		}
+
+		private void mDetailSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The height chosen by the user replaces the one remembered from before.
+			mFullDetailHeight = 0;
 		}
 
 		#region Component Designer generated code
@@ -62,6 +131,7 @@
 			this.backupname = new System.Windows.Forms.ColumnHeader();
 			this.mDetailControlContainer = new System.Windows.Forms.Panel();
 			this.mDetailControl = new System.Windows.Forms.Panel();
+			this.mDetailSplitter = new System.Windows.Forms.Splitter();
 			this.mToolBarImages = new System.Windows.Forms.ImageList(this.components);
 			this.panel6.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -71,12 +141,14 @@
 			// panel6
 			// 
 			this.panel6.Controls.Add(this.panel1);
+			this.panel6.Controls.Add(this.mDetailSplitter);
 			this.panel6.Controls.Add(this.mDetailControlContainer);
 			this.panel6.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel6.Location = new System.Drawing.Point(0, 0);
 			this.panel6.Name = "panel6";
 			this.panel6.Size = new System.Drawing.Size(616, 472);
 			this.panel6.TabIndex = 55;
+			this.panel6.Resize += new System.EventHandler(this.panel6_Resize);
 			// 
 			// panel1
 			// 
@@ -119,21 +191,33 @@
 			this.mDetailControlContainer.DockPadding.Bottom = 2;
 			this.mDetailControlContainer.DockPadding.Left = 2;
 			this.mDetailControlContainer.DockPadding.Right = 2;
-			this.mDetailControlContainer.DockPadding.Top = 2;
 			this.mDetailControlContainer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.mDetailControlContainer.Location = new System.Drawing.Point(0, 352);
+			this.mDetailControlContainer.Location = new System.Drawing.Point(0, 356);
 			this.mDetailControlContainer.Name = "mDetailControlContainer";
-			this.mDetailControlContainer.Size = new System.Drawing.Size(616, 120);
+			this.mDetailControlContainer.Size = new System.Drawing.Size(616, 116);
 			this.mDetailControlContainer.TabIndex = 44;
+			// 
+			// mDetailSplitter
+			// 
+			this.mDetailSplitter.BackColor = System.Drawing.Color.Gray;
+			this.mDetailSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.mDetailSplitter.Location = new System.Drawing.Point(0, 352);
+			this.mDetailSplitter.MinExtra = 80;
+			this.mDetailSplitter.MinSize = 40;
+			this.mDetailSplitter.Name = "mDetailSplitter";
+			this.mDetailSplitter.Size = new System.Drawing.Size(616, 4);
+			this.mDetailSplitter.TabIndex = 79;
+			this.mDetailSplitter.TabStop = false;
+			this.mDetailSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.mDetailSplitter_SplitterMoved);
 			// 
 			// mDetailControl
 			// 
 			this.mDetailControl.BackColor = System.Drawing.SystemColors.Control;
 			this.mDetailControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.mDetailControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.mDetailControl.Location = new System.Drawing.Point(2, 2);
+			this.mDetailControl.Location = new System.Drawing.Point(2, 0);
 			this.mDetailControl.Name = "mDetailControl";
-			this.mDetailControl.Size = new System.Drawing.Size(612, 116);
+			this.mDetailControl.Size = new System.Drawing.Size(612, 114);
 			this.mDetailControl.TabIndex = 0;
 			// 
 			// mToolBarImages
